Every profile field and the session timeout are saved by spelling out the same URL-encode-then-write call, eleven times over. When a field is added or the encoding rule changes, each copy must be updated by hand. Keep that rule in one place, with stored values exactly as today.

EditUserInfoInConfig writes ten profile fields, each as XMLSettings.writeString with a key and System.Web.HttpUtility.UrlEncode of a UserInfo member. EditUserTimeout does the same for "timeout". The rule "profile values are URL-encoded on disk" lives only in these eleven copies. A new field written without the encode call would still compile. GetUserInfoFromConfig would then URL-decode a raw value and quietly damage any '+' or '%' in it.

I want one small private static method that takes a key and a value and does the encode and the write. Both methods will call it. The other choice is a key/value table looped in EditUserInfoInConfig, but that needs an array or dictionary of pairs built from the UserInfo members. It would be longer than the calls it replaces and would hide which member goes to which key. A one-line call per field keeps that mapping easy to read. The password write in EditUserPasswordInConfig stays a plain XMLSettings.writeString. The password is stored as the hex string from GetMd5Str and is never encoded, so routing it through the helper would change what is stored.

Behaviour must not change. The keys, the order of the writes and the encoding call stay the same, so the settings file holds identical text. The helper has no try/catch of its own. An exception from writeString still reaches the caller's catch, which logs the same "Edit User infor error" or "Edit Timeout error" message, and EditUserInfoInConfig still returns false in that case. A null member is passed to UrlEncode just as before, so it reaches writeString unchanged.

For example, a first_name of "Li Wei" is written under "firstname" as "Li+Wei", both now and after the refactor. A timeout of "60" is written as "60". A test should save a UserInfo whose fields hold spaces, '&' and '%'. It should then read the profile back through GetUserInfoFromConfig and check that the values match. It should also check that the stored password hash is not altered by a profile save.

@@ -202,16 +202,16 @@
                     return false;
                 }
 
-                XMLSettings.writeString("firstname", System.Web.HttpUtility.UrlEncode(userInfo.first_name));
-                XMLSettings.writeString("lastname", System.Web.HttpUtility.UrlEncode(userInfo.last_name));
-                XMLSettings.writeString("phone", System.Web.HttpUtility.UrlEncode(userInfo.phone));
-                XMLSettings.writeString("useremail", System.Web.HttpUtility.UrlEncode(userInfo.email));
-                XMLSettings.writeString("organization", System.Web.HttpUtility.UrlEncode(userInfo._organization));
-                XMLSettings.writeString("country", System.Web.HttpUtility.UrlEncode(userInfo._country));
-                XMLSettings.writeString("state", System.Web.HttpUtility.UrlEncode(userInfo._state));
-                XMLSettings.writeString("city", System.Web.HttpUtility.UrlEncode(userInfo._city));
-                XMLSettings.writeString("address", System.Web.HttpUtility.UrlEncode(userInfo._address));
-                XMLSettings.writeString("zip", System.Web.HttpUtility.UrlEncode(userInfo._zip));
+                WriteEncodedSetting("firstname", userInfo.first_name);
+                WriteEncodedSetting("lastname", userInfo.last_name);
+                WriteEncodedSetting("phone", userInfo.phone);
+                WriteEncodedSetting("useremail", userInfo.email);
+                WriteEncodedSetting("organization", userInfo._organization);
+                WriteEncodedSetting("country", userInfo._country);
+                WriteEncodedSetting("state", userInfo._state);
+                WriteEncodedSetting("city", userInfo._city);
+                WriteEncodedSetting("address", userInfo._address);
+                WriteEncodedSetting("zip", userInfo._zip);
 
                 return true;
 
@@ -227,13 +227,24 @@
         {
             try
             {
-                XMLSettings.writeString("timeout", System.Web.HttpUtility.UrlEncode(timeout));
+                WriteEncodedSetting("timeout", timeout);
             }
             catch (Exception ex)
             {
                 Logger.severe("[UserLoginUtil]Edit Timeout error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将用户信息URL编码后写入配置文件
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void WriteEncodedSetting(string key, string value)
+        {
+            XMLSettings.writeString(key, System.Web.HttpUtility.UrlEncode(value));
+        }
+
         public static bool EditUserPasswordInConfig(string old_password, string new_password)
         {
             try
